Converting directly from one pick list view model type to another, such as a list box item to a single pick list item, currently fails with an ArgumentException, though each type converts to and from PickListItem. Such conversions should work, saving callers the intermediate step. Other unsupported pairs must keep failing as now.

Map routes on its two type arguments, and every pair it knows has PickListItem on one side. The file's header says that each of the four view model types can be mapped from PickListItem and back to it, so the pieces for going between two view models already exist. The method never combines them: a pair such as MultiPickListListBoxItemViewModel to SinglePickListItemViewModel falls through to the final throw, and the caller has to make two Map calls by hand.

I want Map to do that chaining itself, just before the throw. Separate mappers for each direction would mean twelve more injected dependencies and a changed constructor, all to repeat conversions that the existing mappers provide. Calling Map twice, first to PickListItem and then to the destination, reuses the existing routes and leaves the constructor signature alone. The cost is that anything a PickListItem does not carry, probably state such as selection, does not survive the trip; the same is true of the two calls made by hand.

The condition has to be strict. If I chained for every unmatched pair, PickListItem to PickListItem would call itself without end, and string to SinglePickListItemViewModel would never return either, because its first step, string to PickListItem, is unmatched too and would keep calling itself. So both types must be exactly one of the four view models, which also keeps derived types unsupported. I also require the two types to differ: mapping a type to itself throws today, and whether that should return a copy or the same instance is a separate question.

With the present lines, Map from MultiPickListListBoxItemViewModel to SinglePickListItemViewModel throws "No PickList Mapping for ..." with both type names; with the new ones it returns what the second mapper makes from the first mapper's PickListItem. Map from PickListItem to PickListItem throws the same exception before and after. A test should pin both, check that the intermediate item is the one passed to the second mapper, and ideally cover all twelve view model pairs.

@@ -1,6 +1,7 @@
 /*
  * Converts pick list items to and from four pick list view model types by routing each generic Map
- * call to one of eight injected one-way mappers. The constructor only stores the mappers. Map
+ * call to one of eight injected one-way mappers, or to two in turn, by way of PickListItem, when the
+ * types are two different view models. The constructor only stores the mappers. Map
  * picks one by comparing its two type arguments, exact type by exact type, against a fixed list of
  * pairs, so the caller's type arguments, not the runtime type of the value, decide the route. Each
  * of the four view model types can be mapped from PickListItem and back to it.
@@ -165,10 +166,26 @@
                         );
             }
 
-            // Reached for any pair outside the eight above, including a pair whose types derive
+            // Two different view model types have no mapper of their own, so the value goes through
+            // PickListItem. Both types are checked first so that any other pair still throws below.
+            if (typeof(TSource) != typeof(TDestination) && IsItemViewModel(typeof(TSource)) &&
+                IsItemViewModel(typeof(TDestination)))
+            {
+                return Map<PickListItem, TDestination>(Map<TSource, PickListItem>(source));
+            }
+
+            // Reached for any pair not handled above, including a pair whose types derive
             // from listed ones. The message is built from both type arguments.
             throw new ArgumentException("No PickList Mapping for {0} to {1}".FormatWith(typeof(TSource),
                 typeof(TDestination)));
         }
+
+        private static bool IsItemViewModel(Type type)
+        {
+            return type == typeof(MultiPickListItemViewModel) ||
+                   type == typeof(SinglePickListItemViewModel) ||
+                   type == typeof(MultiPickListListBoxItemViewModel) ||
+                   type == typeof(MultiColumnPickListItemViewModel);
+        }
     }
 }
